The title intro always plays for its full length: a click before the tap prompt appears (about 3.5 seconds in) does nothing, so a returning player has to sit through the animation. Interrupting the intro is also unreliable: when the menu is shown while the intro is still running, the background keeps animating after being set to full size. A click during the intro should jump straight to the finished intro with the tap prompt ready, and the following click should start endless mode as now. Showing the menu should stop every part of the intro at once.

Today the intro is a mix of independent pieces. Start fires the title DOScale with SetDelay(2), ShowCircle fires the bg DOScale over 2 seconds, and Invoke("ActiveCircle", 2.5f) begins a chain. ActiveCircle grows cbg and the Line child and, if isMenu is false, invokes tapcircle one second later. tapcircle grows the tap prompt, invokes tapEdgeLoop after another second and sets isTap. Update only reacts to a click when isTap is true, so every click before 3.5 seconds is ignored.

The only way to cut this chain short is ShowMenu. It calls CancelInvoke, which stops the pending Invoke calls, and then sets bg, cbg and title to full scale. It does not touch tweens that are already running. If ShowMenu runs at about 1 second, the bg DOScale that began at 0 still has a second left. On every later frame it writes its interpolated scale back over the (1,1,0) that ShowMenu set, so the circle visibly shrinks and grows again. The title tween probably escapes this only because its delay has not ended and it captures the snapped value as its start. A cbg or Line tween that is mid-flight between 2.5 and 3.5 seconds has the same problem as bg. The tweens have no common handle, so nothing can stop them together.

I want the intro in one place that can be finished or stopped with a single call. DOTween is already imported, and a Sequence is the natural container for this. I will build it in a new PlayIntro. The bg tween is inserted at 0 for 2s, the title at 2s for 1s with Ease.OutBack, and cbg and the Line scale at 2.5s for 1s, the Line with Ease.InBack. The tap prompt grows at 3.5s for 1s. Two callbacks carry the side effects that are not tweens. At 2.5s ActiveCircle activates the Line. At 3.5s tapcircle clears the new isIntroPlaying flag and sets isTap if the menu is not up. The sequence's OnComplete, at 4.5s, starts tapEdgeLoop. These times are exactly today's schedule. I put them in private constants so the skip path and the comments refer to one set of numbers. Start keeps zeroing the elements and hiding the Line, then calls PlayIntro in place of the old tween calls and the Invoke.

I also considered keeping the Invoke chain and adding a skip that cancels the invokes and calls DOKill on each element. That repeats the same bookkeeping in two places, and it still leaves tapcircle's guard and the edge pulse timing spread over three methods. With the sequence, skipping and stopping become the same operation: kill the sequence, then set the end state explicitly.

For the skip I deliberately kill the sequence rather than calling Complete on it. Complete with callbacks could fire OnComplete and therefore tapEdgeLoop, and I also want to call tapEdgeLoop myself to start the pulse. Two tapEdgeLoop calls would start two DOFade chains, each re-entering on completion, and the pulse would run doubled forever. A plain Kill fires nothing. SkipIntro then does the rest itself: it sets bg, cbg, title, Line and tap to full size, activates the Line, sets isTap and calls tapEdgeLoop once. StopIntro clears isIntroPlaying, kills the sequence if there is one and nulls the field. OnIntroFinished also nulls it, so StopIntro never kills a sequence that has already completed and auto-killed itself.

Update gains an else branch. If isTap is set, it goes to endless mode exactly as now. Otherwise, if isIntroPlaying is set, it calls SkipIntro. Because this is an else, the click that skips cannot also start a game. SkipIntro sets isTap, and only the next click reaches GoToEndlessMode. Starting a game on the first click would surprise anyone who only wanted the animation to end.

ShowMenu calls StopIntro before the existing CancelInvoke. This clears the overwrite bug: the sequence's tweens are dead before bg, cbg and title are set to full size, so nothing writes over those values afterwards. CancelInvoke stays. It no longer halts an intro chain, because the intro uses no Invoke now, but it still cancels anything else pending on the component. BackToMenu's comment relies on that, since it schedules ClearBoard after ShowMenu precisely because of it. I am rewording the ShowMenu comment so it no longer claims to halt the intro chain. The header comment at the top of the file describes the Invoke chain and CancelInvoke as the skip mechanism, so it has to describe the sequence and the click-to-skip as well.

ShowMenu can probably run before this component's Start, since another component calls it and may do so during its own startup. Today Start would then still play the bg and title growth and the ActiveCircle step, but would never schedule the tap prompt. To keep that, PlayIntro sets isIntroPlaying to !isMenu, and SkipIntro returns at once when isMenu is true or isIntroPlaying is false. The tapcircle callback keeps its !isMenu guard on isTap. In that case the sequence still grows the hidden tap object, which cannot be seen because ShowMenu deactivated it.

Consider the window between 3.5 and 4.5 seconds. tapcircle has already cleared isIntroPlaying and set isTap, so a click there starts endless mode as it does today. The sequence keeps running and its OnComplete calls tapEdgeLoop, which sees isTap false (Update cleared it) and does nothing. That matches the old behaviour, where the pending tapEdgeLoop Invoke found isTap false in the same way.

Now two concrete clicks. For a click at t = 1s, the current code does nothing: isTap is false, and bg continues toward scale 1 at 2s. With the new code, Update sees isTap false and isIntroPlaying true and calls SkipIntro. bg, cbg, title, Line and tap all read (1,1,0), the Line is active, isTap is true and the edge pulse starts at 0.7 scale, opaque white. The mode on Main is still None. A second click then calls GoToEndlessMode and sets the mode to Endless. For a click at t = 4s, both versions behave the same: isTap is already true, so the first click goes straight to endless mode.

A test should check several things. A click at 1s leaves the mode at None, every intro element at (1,1,0) and isTap true. After a further second, bg still reads (1,1,0), because no tween survives the skip. Only one DOFade is running on tapedge. ShowMenu at 1s leaves bg at full size on later frames. A full unskipped run still enables taps at 3.5s and starts the pulse at 4.5s. Clicking while the menu is shown must not change anything, because isIntroPlaying is false there.

The public fields, the Goto methods, BackToMenu and the exit methods keep their signatures and behaviour. ShowMenu is still public with the same effect for callers, apart from the intro tweens now being stopped. The new methods and the sequence field are private.

@@ -1,8 +1,9 @@
 /*
  * Plays the title-screen intro and switches between the menu and three play modes. Start zeroes
- * every intro element and grows them on a timed chain of Invoke calls, and a click after the tap
- * prompt appears starts endless mode. ShowMenu skips the intro by cancelling pending invokes,
- * snapping elements to full size and showing the four mode buttons. Each Goto method acts only
+ * every intro element and grows them in a single timed DOTween sequence, and a click after the tap
+ * prompt appears starts endless mode; a click before that skips the intro to the tap prompt.
+ * ShowMenu stops the intro by killing that sequence and cancelling pending invokes, snapping
+ * elements to full size and showing the four mode buttons. Each Goto method acts only
  * while the Main component on the "Script" object reports PlayMode.None, sets the new mode and
  * moves the camera down. BackToMenu moves the camera back, resets the mode to None and cleans the
  * board half a second later.
@@ -20,6 +21,19 @@
 	private bool isTap;  
 	private bool isMenu;
 	private Vector3 skinBtnPos;
+	// True from Start until the tap prompt is ready; a click in this window skips the intro.
+	private bool isIntroPlaying;
+	// The whole intro, so it can be skipped or stopped with one call.
+	private Sequence introSequence;
+
+	// Intro timeline, in seconds from Start.
+	private const float BgGrowTime = 2f;
+	private const float TitleDelay = 2f;
+	private const float TitleGrowTime = 1f;
+	private const float CircleDelay = 2.5f;
+	private const float CircleGrowTime = 1f;
+	private const float TapDelay = 3.5f;
+	private const float TapGrowTime = 1f;
     // Use this for initialization
     void Start () 
 	{ 
@@ -29,14 +43,11 @@
 		tapedge.transform.localScale = Vector3.zero;
 		cbg.transform.localScale = Vector3.zero;
 		title.transform.localScale = Vector3.zero;
-		// Title grows over 1s after a 2s delay, and OutBack overshoots slightly before settling.
-		title.transform.DOScale(new Vector3(1f,1f,0f),1f).SetDelay(2).SetEase (Ease.OutBack);
-
-		ShowCircle ();
 		transform.FindChild ("Line").gameObject.SetActive (false);
-		// Timeline: bg grows over 0–2s, ActiveCircle runs at 2.5s, tapcircle at 3.5s (enabling
-		// taps), and the edge pulse starts at 4.5s.
-		Invoke ("ActiveCircle", 2.5f);
+		// Timeline: bg grows over 0–2s, the title over 2–3s, the inner circle and line over
+		// 2.5–3.5s and the tap prompt over 3.5–4.5s; taps are enabled at 3.5s and the edge pulse
+		// starts at 4.5s. A click before 3.5s skips straight to the finished intro.
+		PlayIntro ();
 		EndlessBtn.gameObject.SetActive (false);
 		AdvertBtn.gameObject.SetActive (false);
 		TimeBtn.gameObject.SetActive (false);
@@ -76,36 +87,93 @@
     private void Update()
     {
 		if (Input.GetMouseButtonDown (0)) {
-			// isTap is true only between tapcircle and ShowMenu, and is cleared here so further
-			// clicks do nothing.
+			// isTap is true from the moment the tap prompt is ready (at 3.5s, or at once when the
+			// intro is skipped) until ShowMenu, and is cleared here so further clicks do nothing.
 			if (isTap) {
 				GoToEndlessMode ();
 				isTap = false;
 			}
-		}
-    }
-
-	void ShowCircle()
-	{
-		bg.transform.DOScale(new Vector3(1f,1f,0f),2f);
+			// A click before the prompt is ready only fast-forwards the intro; the next click is
+			// the one that starts endless mode.
+			else if (isIntroPlaying) {
+				SkipIntro ();
+			}
+		}
+    }
+
+	/// <summary>
+	/// Builds the whole intro as one sequence. Positions are seconds from Start: bg grows over
+	/// 0–2s, the title over 2–3s with OutBack overshooting slightly before settling, the inner
+	/// circle and line over 2.5–3.5s and the tap prompt over 3.5–4.5s. The edge pulse starts when
+	/// the sequence completes.
+	/// </summary>
+	void PlayIntro()
+	{
+		Transform line = transform.FindChild ("Line");
+		// If ShowMenu already ran, the intro still plays but cannot be skipped or tapped.
+		isIntroPlaying = !isMenu;
+		introSequence = DOTween.Sequence ();
+		introSequence.Insert (0f, bg.transform.DOScale (new Vector3 (1f, 1f, 0f), BgGrowTime));
+		introSequence.Insert (TitleDelay, title.transform.DOScale (new Vector3 (1f, 1f, 0f), TitleGrowTime).SetEase (Ease.OutBack));
+		introSequence.InsertCallback (CircleDelay, ActiveCircle);
+		introSequence.Insert (CircleDelay, cbg.transform.DOScale (new Vector3 (1f, 1f, 0f), CircleGrowTime));
+		introSequence.Insert (CircleDelay, line.DOScale (new Vector3 (1, 1f, 0), CircleGrowTime).SetEase (Ease.InBack));
+		introSequence.InsertCallback (TapDelay, tapcircle);
+		introSequence.Insert (TapDelay, tap.transform.DOScale (new Vector3 (1f, 1f, 0), TapGrowTime));
+		introSequence.OnComplete (OnIntroFinished);
 	}
 
 	void ActiveCircle(){
-		cbg.transform.DOScale(new Vector3(1f,1f,0f),1f);
 		transform.FindChild ("Line").gameObject.SetActive (true);
-		transform.FindChild ("Line").DOScale (new Vector3 (1, 1f, 0), 1f).SetEase (Ease.InBack);
-		// Once ShowMenu has set isMenu, the tap prompt is never scheduled.
-		if (!isMenu) {
-			Invoke ("tapcircle", 1f);
-		}
-
 	}
 
 	void tapcircle(){
-		tap.transform.DOScale (new Vector3 (1f, 1f, 0), 1f);
-		Invoke ("tapEdgeLoop", 1f);
+		// From here on a click starts endless mode instead of skipping the intro.
+		isIntroPlaying = false;
 		if (!isMenu) {
 			isTap = true;
+		}
+	}
+
+	void OnIntroFinished()
+	{
+		introSequence = null;
+		tapEdgeLoop ();
+	}
+
+	/// <summary>
+	/// Jumps the intro to its finished state: every element at full size, the line shown, taps
+	/// enabled and the edge pulse running. Does nothing once the menu is up or the prompt is ready.
+	/// </summary>
+	void SkipIntro()
+	{
+		if (isMenu || !isIntroPlaying) {
+			return;
+		}
+		StopIntro ();
+		bg.transform.localScale = new Vector3(1f,1f,0f);
+		cbg.transform.localScale = new Vector3(1f,1f,0f);
+		title.transform.localScale = new Vector3(1f,1f,0f);
+		Transform line = transform.FindChild ("Line");
+		line.gameObject.SetActive (true);
+		line.localScale = new Vector3 (1, 1f, 0);
+		tap.transform.localScale = new Vector3 (1f, 1f, 0);
+		isTap = true;
+		// Called directly because the killed sequence never reaches its OnComplete, so the pulse
+		// starts exactly once.
+		tapEdgeLoop ();
+	}
+
+	/// <summary>
+	/// Kills the intro sequence without completing it, so none of its tweens keep writing scales
+	/// and none of its remaining callbacks fire.
+	/// </summary>
+	void StopIntro()
+	{
+		isIntroPlaying = false;
+		if (introSequence != null) {
+			introSequence.Kill ();
+			introSequence = null;
 		}
 	}
 
@@ -126,8 +194,9 @@
 	{
 		isTap = false;
 		isMenu = true;
-		// With no arguments this cancels every pending Invoke on this component, halting the intro
-		// chain.
+		// Stops the intro wherever it is, so its tweens cannot override the full sizes set below.
+		StopIntro ();
+		// With no arguments this cancels every pending Invoke on this component.
 		CancelInvoke ();
 		bg.transform.localScale = new Vector3(1f,1f,0f);
 		cbg.transform.localScale = new Vector3(1f,1f,0f);
